A progress count can currently read as something that makes no sense. Assigning 115 to CurrValue while MaxValue is 100 reads back as 115 of 100, a negative count reads back as negative, and a negative maximum is accepted too. These numbers go straight into status text. The count that is read or printed should always lie between 0 and the maximum, and a negative maximum should count as 0. Callers must stay free to assign the count and its maximum in either order without losing the value they assigned. In-range values must read exactly as today.

ProgressInfo holds a current count and a maximum, and both properties are plain pass-throughs to their fields. The comment on the fields admits the gap: no setter keeps CurrValue within 0 and MaxValue. Whatever a caller assigns is what every reader gets back, even when the pair stops describing progress at all.

This matters because the values are computed elsewhere and then shown. MigrationWorker assigns an average of two progress figures to CurrValue, MigrationInfoWorker assigns whatever DriveInformationUtils.Progress reports, and ResponseEnvelope appends the progress text to its own output. None of those assignments limits the number on the spot. One figure that overshoots, or a negative one used as a "not known yet" marker, therefore passes unchanged into whatever displays it. The holder is the one place that knows both numbers, so the range rule belongs here and not in each worker.

The obvious fix is to limit the value inside the CurrValue setter, and I reject it. A setter can only compare against the maximum that happens to be in force at that moment. MigrationInfoWorker assigns CurrValue = 100 first and MaxValue = 100 second. If the maximum were 50 when that pair of assignments ran, a limiting setter would cut the count to 50, and raising the maximum afterwards would not bring it back. A finished job would then read as half done. The same trap waits for anything that fills the object property by property in an order it does not control.

Throwing on an out-of-range value is the other candidate, and it is worse. A slight overshoot in a progress figure is cosmetic, and it should not be able to break off a migration. It would also suffer from the same ordering problem, because a count that is perfectly valid for its coming maximum would be refused for arriving early.

So I keep the count exactly as assigned in the field and limit it when it is read. The CurrValue getter returns 0 for a negative count, the maximum for a count above it, and the stored number otherwise. Because the comparison happens on every read, it always uses the maximum in force at that time, and the order of the two assignments no longer matters.

Take an overshoot first. With the default maximum of 100, an assigned count of 115 reads back as 115 today, and in the form given by the ToString comment it prints as "MaxValue: 100, CurrValue: 115 ". Afterwards it reads as 100 and prints as "MaxValue: 100, CurrValue: 100 ". A count of -5 reads as -5 today and as 0 afterwards. A count of 40 is 40 in both cases.

Now take the ordering case. Assign 150 to the count while the maximum is still 100, then set the maximum to 200. Today the final reading is 150, and it must stay 150. With the limit in the getter, a reading taken between the two assignments gives 100 and a reading after both gives 150. With the limit in the setter, the final reading would be 100, which would be a new bug in place of the old one.

The maximum needs one rule of its own. If it could be negative, no count would satisfy both bounds, and the getter would have to break one of them. Raising a negative maximum to 0 removes that case. This can safely happen in the setter, because the lower bound is a fixed number and does not depend on the other property. A maximum of 0 is then legal and simply means that the count reads as 0.

Progress objects are probably written by a worker while something else reads them for a status reply. For that reason the getter copies both fields into locals before comparing. Otherwise the count could change between the check and the return, and an unchecked value could slip through. This does not make the two properties a consistent pair for someone who reads them separately, and I do not claim that it does.

For existing callers, the check in MigrationInfoWorker for CurrValue >= 100 gives the same answer as before whenever the maximum is at least 100, since limiting never moves a value of 100 or more below 100 in that case. With a smaller maximum the check could no longer succeed on the count alone. That worker sets the maximum to 100 itself, and 100 is also the default, so this is probably no concern, but it is worth confirming. Code that adds to or subtracts from CurrValue in place would now start from the limited number.

A test should pin down the boundaries: counts of -1, 0, 100 and 101 against the default maximum should read 0, 0, 100 and 100. It should also assign count and maximum in both orders and expect the same result, and raise the maximum after an overshoot to see the assigned number return. A maximum of -5 should read as 0, with any count then reading as 0. The comments change along with the behaviour, since the one on the fields would otherwise state the opposite of what the class does.

@@ -1,7 +1,8 @@
 /*
  * Defines two mutable value holders, one for a numbered, leveled log entry with its date-time text
- * and one for a current-versus-maximum progress count, each rendering its fields as labelled text
- * through ToString.
+ * and one for a current-versus-maximum progress count, each rendering its values as labelled text
+ * through ToString. The progress count always reads as a position between 0 and its maximum,
+ * whatever was assigned and in whichever order.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -63,30 +64,68 @@
         }
     }
 
+    /// <summary>
+    /// A progress count out of a maximum. The count may be assigned before or after the maximum
+    /// that goes with it; what is read back always lies between 0 and MaxValue, so a status text
+    /// never reports less than nothing or more than everything.
+    /// </summary>
     [ExcludeFromCodeCoverage]
     public sealed class ProgressInfo
     {
         /// <summary>
-        /// Defaults to 100, so a new instance reads as out of 100; no setter keeps CurrValue within
-        /// 0 and MaxValue.
+        /// Defaults to 100, so a new instance reads as out of 100; never negative, because the
+        /// MaxValue setter raises a negative maximum to 0.
         /// </summary>
         private int _maxValue = 100;
+
+        /// <summary>
+        /// The count exactly as last assigned, which may lie outside the range. Only the CurrValue
+        /// getter limits it, so a maximum that is assigned later still applies to the full count.
+        /// </summary>
         private int _currValue;
 
+        /// <summary>
+        /// The count that stands for completion. A negative maximum is taken as 0, since no count
+        /// could lie between 0 and a negative number.
+        /// </summary>
         public int MaxValue
         {
             get { return _maxValue; }
-            set { _maxValue = value; }
+            set { _maxValue = Math.Max(0, value); }
         }
 
+        /// <summary>
+        /// Reads as 0 when the assigned count is negative and as MaxValue when it is larger than
+        /// that. The limit follows the maximum in force at the time of reading: 150 assigned under
+        /// a maximum of 100 reads as 100, and as 150 once the maximum is raised to 200.
+        /// </summary>
         public int CurrValue
         {
-            get { return _currValue; }
+            get
+            {
+                // Copies, so that the value checked is also the value returned.
+                int currValue = _currValue;
+                int maxValue = _maxValue;
+
+                if (currValue < 0)
+                {
+                    return 0;
+                }
+
+                if (currValue > maxValue)
+                {
+                    return maxValue;
+                }
+
+                return currValue;
+            }
             set { _currValue = value; }
         }
 
         /// <summary>
         /// For example, MaxValue 100 and CurrValue 40 give "MaxValue: 100, CurrValue: 40 ".
+        /// The count is printed as CurrValue reads, so 115 assigned under a maximum of 100 gives
+        /// "MaxValue: 100, CurrValue: 100 ".
         /// </summary>
         public override string ToString()
         {
